Setting RightToLeft on the label has no visible effect: text still runs left to right and TextAlign keeps its left and right sides. A standard Label mirrors its alignment and lays out right-to-left text when RightToLeft is Yes, including when it inherits the setting from its parent. This label should do the same, so it can sit beside other controls on right-to-left forms.

The label paints through one StringFormat built in the constructor. Its FormatFlags are set once to NoWrap and NoClip and never change afterwards. The TextAlign setter only writes Alignment and LineAlignment. Nothing in the control reacts to RightToLeft, which it inherits from Control. Setting it to Yes, or placing the label on a right-to-left form, changes nothing in OnPaint. Reading order stays left to right and Near stays the left edge. That is the bug: the property exists and is settable, but the control ignores it.

I could swap Near and Far inside each case of the TextAlign switch when RightToLeft is Yes. That would mirror the placement but not the bidirectional reading order. It would also tie the direction to the alignment code, so a RightToLeft change would have to replay the whole switch. GDI+ already covers both needs with StringFormatFlags.DirectionRightToLeft. With that flag set, Near means the right edge and Far the left, and runs are ordered right to left. Toggling that one flag mirrors every ContentAlignment case the way a standard Label does. The switch stays as it is. LineAlignment is vertical and unaffected, so Top, Middle and Bottom still behave the same.

The natural hook is an OnRightToLeftChanged override, next to the existing OnForeColorChanged and OnTextChanged overrides. It calls the base method first so the RightToLeftChanged event still fires. Then it ORs the flag in when RightToLeft is Yes, or masks it out otherwise, and invalidates, because the format only matters at the next paint. The RightToLeft getter returns the resolved value, so Inherit never reaches the comparison. Control probably raises OnRightToLeftChanged both when the label gets a parent with a different direction and when an inherited value changes. That covers the ambient case without a check in the constructor. At construction the label has no parent and resolves to No, which matches the flags the constructor sets. The toggle uses |= and &= ~ so NoWrap and NoClip survive. The comment in the TextAlign setter says Left maps to Near horizontally. Under right-to-left layout Near is the right edge, so that comment needs a sentence explaining the mirroring.

For example, take a 100 by 20 label showing "abc" with the default MiddleLeft and RightToLeft set to Yes. Today the text is drawn against the left side of the (2, 2, 96, 16) rectangle, starting at x = 2. With the flag set, the same Near alignment puts it flush against the right side, ending at x = 98. TopRight under Yes goes the other way: Far now means the left edge, so the text sits top left. With RightToLeft back at No, the flag is cleared and both cases draw exactly as they do today.

A test should set RightToLeft to Yes and check that the format carries DirectionRightToLeft while NoWrap and NoClip are still present. It should then set it back to No and check that only the direction flag is gone. A third case should parent the label to a right-to-left container without setting the label's own property, and confirm that the flag follows the parent.

@@ -71,6 +71,24 @@
 			Invalidate();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// DirectionRightToLeft lays the text out right to left and makes Near stand for the
+			// right edge and Far for the left, so every TextAlign mirrors the way a standard Label
+			// does. RightToLeft is already resolved here, so Inherit never reaches the test; the
+			// other flags are kept as they are.
+			if(RightToLeft == RightToLeft.Yes)
+			{
+				_format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			else
+			{
+				_format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+			}
+			Invalidate();
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -103,7 +121,9 @@
 
 					// Left, Center and Right map to Near, Center and Far horizontally, and Top,
 					// Middle and Bottom map to Near, Center and Far vertically; a value not listed
-					// is still stored but leaves the format unchanged.
+					// is still stored but leaves the format unchanged. When RightToLeft is Yes the
+					// format lays text out right to left, so Near is the right edge and the
+					// horizontal placement is mirrored.
 					switch(_textAlign)
 					{
 						case ContentAlignment.TopLeft:
